Every shop view event carries moves, per-target progress and booster use, even when the player opens the shop with no level in play. Those slots are then filled with whatever the data object holds, which reads like a real level with no progress. Callers should be able to send the shop view event without that level progress. Existing callers must keep sending exactly what they send today.

SubmitShopView adds its level progress unconditionally. movesTaken goes into int38, the four targets fill five blocks of four tags, pgbUsed and igbUsed follow, and movesRemaining closes the bag in int39. That makes 24 variables describing a level in play, and the method takes nothing but the data object, so a caller who knows there is no level cannot say so. The fields are probably plain numbers that sit at zero in that case, and a zero in int39 then looks the same as a player who has run out of moves.

I want the caller to state it, not have the method guess. Inferring "no level" from zeros would be wrong for the first move of a real level, where movesTaken is legitimately 0, and surfacePoint or shopType would need knowledge of their values that this method does not have. So I add an overload with an includeLevelProgress flag, and the one-argument method forwards with true. An optional parameter would be shorter, but it would break any code that passes SubmitShopView as a delegate taking only the data object. Elsewhere the program refers to this class through typeof(TGAnalytics) when it registers dependencies, and one more static method should not disturb that.

The long run from movesTaken to igbUsed moves into a private helper that the new overload calls only when the flag is true. tournamentSegmentId is not level progress, so it is always sent. movesRemaining is level progress, but it is added after tournamentSegmentId today, so I keep it behind its own check in that same position. That costs a second condition, but the default bag keeps its exact add order and there is still a single InternalSubmitEvent call with 123. Returning early instead would repeat both the segment line and the event number.

Take a shop opened with no level, where movesTaken and movesRemaining are both 0 and tournamentSegmentId is "A". At present the bag holds 0 in int38, 0 in int39 and "A" in char9. With the flag false it holds "A" in char9 and nothing in int38 or int39, nor in any target or booster use slot. With movesTaken 12 and movesRemaining 8 inside a level, the one-argument call still sends 12 and 8 in the same slots and the same order. A null data object still throws on the first field read, before anything is submitted, because the forwarding method does not touch it.

A test should pin that the one-argument call and the call with true produce identical bags, order included, and that false drops exactly those 24 names while areYouSure and tournamentSegmentId stay. It should also check that event number and traits are the same either way. One thing still has to be checked before callers start passing false: that whatever consumes event 123 accepts a bag without those slots. Until then nothing on the wire changes.

@@ -496,6 +496,16 @@
         /// </summary>
         public static void SubmitShopView(ShopViewData data)
         {
+            SubmitShopView(data, true);
+        }
+
+        /// <summary>
+        /// Same event as above. Pass false for includeLevelProgress when no level is in play: the
+        /// moves, target and booster use variables are then left out of the bag instead of being
+        /// sent with whatever values the data object holds.
+        /// </summary>
+        public static void SubmitShopView(ShopViewData data, bool includeLevelProgress)
+        {
             var eventData = new AnalyticsCustomVariables();
             eventData.AddInt64Variable("lastLevel", data.LastLevel, "int25");
             eventData.AddInt64Variable("lastLevelVer", data.LastLevelVer, "int26");
@@ -525,6 +535,28 @@
             eventData.AddStringVariable("offerType", data.OfferType, "char5");
             eventData.AddStringVariable("lastCoreGameEventId", data.LastCoreGameEventId, "char4");
             eventData.AddInt64Variable("areYouSure", data.AreYouSure, "int41");
+            if (includeLevelProgress)
+            {
+                AddShopViewLevelProgress(eventData, data);
+            }
+
+            eventData.AddStringVariable("tournamentSegmentId", data.TournamentSegmentId, "char9");
+            if (includeLevelProgress)
+            {
+                // movesRemaining is added last but holds int39, one above movesTaken's int38.
+                eventData.AddInt64Variable("movesRemaining", data.MovesRemaining, "int39");
+            }
+
+            // Event number 123, with shopViewTraits.
+            InternalSubmitEvent(123, eventData, shopViewTraits);
+        }
+
+        /// <summary>
+        /// Adds the shop view variables that only mean something while a level is in play, except
+        /// movesRemaining, which SubmitShopView adds itself to keep it last in the bag.
+        /// </summary>
+        private static void AddShopViewLevelProgress(AnalyticsCustomVariables eventData, ShopViewData data)
+        {
             eventData.AddInt64Variable("movesTaken", data.MovesTaken, "int38");
             // The four targets use five blocks of four tags: goals int46-49, collected int50-53,
             // types int54-57, strength goals int58-61 and strength collected int62-65. Target n's
@@ -554,12 +586,6 @@
             // int71.
             eventData.AddInt64Variable("pgbUsed", data.PgbUsed, "int68");
             eventData.AddInt64Variable("igbUsed", data.IgbUsed, "int69");
-            eventData.AddStringVariable("tournamentSegmentId", data.TournamentSegmentId, "char9");
-            // movesRemaining is added last but holds int39, one above movesTaken's int38.
-            eventData.AddInt64Variable("movesRemaining", data.MovesRemaining, "int39");
-
-            // Event number 123, with shopViewTraits.
-            InternalSubmitEvent(123, eventData, shopViewTraits);
         }
     }
 }
